When a write to the target does not succeed, both write operations of the memory GUI controller return only false, and the warning code behind that answer is not recorded anywhere. Someone looking into a failed write cannot tell which condition occurred. Failed writes should leave a diagnostic trace naming the operation, the warning code and the error message. Successful writes should stay silent, and return values must not change.

Both write paths reduce a MEM_WARNING_CODE to a bool. WriteTarget stores the result of MemoryController.Write in m_memObj2 and returns whether its WarningCode equals ACCESS_OK. WriteChangesToTarget is worse off: it compares the return value of m_memObj2.WriteTarget() directly with ACCESS_OK, so the code is gone once the comparison is done. In either case every outcome other than ACCESS_OK becomes the same false, and nothing is written out that would tell one failure from another.

I want the report made at the point where the code is still in hand. Changing the return type to the warning code would expose it too, but it would break any caller that tests the bool, and each caller would then have to do its own reporting. A small private helper, CheckWriteResult, takes the operation name and the code, returns true for ACCESS_OK, and otherwise traces and returns false. Both methods go through it, so the wording and the success test live in one place. Being private, it adds nothing to what derived controllers see. I use System.Diagnostics.Trace with its full name, which needs no new import and no logging setup of our own; where the text ends up is decided by the configured listeners.

Take a write that yields ACCESS_OK: today both methods return true, and with the helper they still return true and trace nothing. Now take a write through WriteTarget that yields some other code, with an error message of "page not present". Today the caller gets false and that is all. With the helper the caller still gets false, and the trace receives a line starting "WriteTarget: write to target returned", followed by the name of the code and then message "page not present". The same failure from WriteChangesToTarget starts with that method's name instead, so the two paths can be told apart.

A few edges matter. If the error message is null, string.Format puts an empty string there, so the line still comes out. For WriteChangesToTarget I assume m_memObj2 probably refreshes its ErrorMessage during WriteTarget(); that has to be checked, because otherwise the text could stem from an earlier operation. The warning code is the returned value itself, so it is reliable either way. Trace calls are compiled only when TRACE is defined, so a build without it returns the same results but reports nothing. I keep this to writes on purpose: a failed write can leave the target in doubt, while tracing reads as well might flood the output if a view refreshes often.

A test should attach a trace listener and pin down three things: an ACCESS_OK write returns true and produces no output, a failing write returns false and produces exactly one line containing the code's name, and each of the two operations identifies itself correctly. An exception thrown by the write itself should still reach the caller as it does now, since the helper runs only after the write has returned.

@@ -157,7 +157,9 @@
 		{
 			// After a write, the getters report the write's result rather than the last read.
 			m_memObj2 = MemoryController.Write(memoryInputs, fs);
-			return m_memObj2.WarningCode == MEM_WARNING_CODE.ACCESS_OK;
+
+			// The flag alone does not tell what went wrong, so a write that is not OK is traced.
+			return CheckWriteResult("WriteTarget", m_memObj2.WarningCode);
 		}
 
 		/// <summary>
@@ -297,11 +299,31 @@
 		}
 
 		/// <summary>
-		/// Writes the changes.
+		/// Writes the changes. A write that is not OK is traced with its warning code.
 		/// </summary>
 		public bool WriteChangesToTarget()
 		{
-			return this.m_memObj2.WriteTarget() == MEM_WARNING_CODE.ACCESS_OK;
+			return CheckWriteResult("WriteChangesToTarget", this.m_memObj2.WriteTarget());
+		}
+
+		/// <summary>
+		/// Turns the warning code of a write into a success flag and traces any code but OK.
+		/// </summary>
+		/// <param name="operation">Name of the write operation, for the trace</param>
+		/// <param name="code">Warning code that the write gave</param>
+		private bool CheckWriteResult(string operation, MEM_WARNING_CODE code)
+		{
+			if (code == MEM_WARNING_CODE.ACCESS_OK)
+			{
+				return true;
+			}
+
+			// Callers only see false, so this is the last place where the code is known.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: write to target returned {1}, message \"{2}\"",
+				operation, code, m_memObj2.ErrorMessage));
+
+			return false;
 		}
 
 		#region IDisposable Members
